Each configuration test has to remember to call Setup.Init() as its first line, and the comment says every test does even though the MD5 test does not. A new test that forgets the call would start ConfigManager before the config files are laid. Setup should happen once, in a single place, for every test in the class.

Four of the five tests in ConfigManagerTests begin with the same Setup.Init() line. Only the first test carries a comment explaining why: Setup's static constructor has to lay the config files before ConfigManager starts. That comment also claims every test calls Init first, which is false for Md5HashIsTheDigestInHex. The order of startup is what makes these tests correct, yet it depends on each author repeating one line. Someone adding a test that reads ConfigManager.SupportMail without that line could get whatever state the class happens to reach first.

xUnit creates a new instance of the test class for every fact, so a constructor that calls Setup.Init() runs before each test, exactly as the repeated first lines do now. I prefer this to a class fixture. A fixture would need a new type and an interface for one static call, and Setup's own static constructor already makes the real work happen only once. The explanatory comment moves onto the constructor and is reworded so that it is true: each test now really does run Init first. Every assertion stays exactly as it is. The four Init lines go, along with the stray blank lines they left at the top of two tests.

One visible difference is that Md5HashIsTheDigestInHex now also runs Init. Cryptor.GetMD5HashFromString does not depend on the config files, so "abc" still gives "900150983cd24fb0d6963f7d28e17f72". The extra call is probably cheap once the static constructor has run. If Init ever throws, xUnit reports that failure against each test's constructor, which is at least as visible as a failure on the first line of the body.

The working-directory test still saves Environment.CurrentDirectory after setup and restores it in its finally block. The log test still configures its MemoryAppender after setup, so nothing that Init might log reaches the appender. Before, SavedStepKeepsTheOtherSettings ran Init and then SaveStep(1), and read back "1" and "127.0.0.1". After the change the constructor runs Init, the body calls SaveStep(1), and it reads back the same two values.

@@ -9,13 +9,16 @@
 {
     public class ConfigManagerTests
     {
+        // xUnit builds a fresh instance for every test, so each one runs this first and Setup's
+        // static constructor has laid the config files before ConfigManager starts.
+        public ConfigManagerTests()
+        {
+            Setup.Init();
+        }
+
         [Fact]
         public void StartReadsSettingsAndCertificatePassword()
         {
-            // Every test calls this first, so Setup's static constructor has laid the config files
-            // before ConfigManager starts.
-            Setup.Init();
-
             Assert.Equal("Jd75", ConfigManager.CertPassword);
             Assert.Equal(new[] { "127.0.0.1" }, ConfigManager.ConnectivityHostCheckList);
             Assert.Equal("support@clearing.example", ConfigManager.SupportMail);
@@ -25,8 +28,6 @@
         [Fact]
         public void SavedStepKeepsTheOtherSettings()
         {
-            Setup.Init();
-
             ConfigManager.SaveStep(1);
 
             // The file is opened afresh from disk, so this checks what SaveStep wrote and that
@@ -39,7 +40,6 @@
         [Fact]
         public void StartFindsItsFilesFromAnotherWorkingFolder()
         {
-            Setup.Init();
             string working = Environment.CurrentDirectory;
             // A new empty folder: both checks pass only if ConfigManager looks beside the program
             // rather than in the working directory.
@@ -58,7 +58,6 @@
         [Fact]
         public void LogKeepsMessagesThatStartAlike()
         {
-            Setup.Init();
             var memory = new MemoryAppender();
             log4net.Config.BasicConfigurator.Configure(memory);
             // The Guid keeps these messages apart from anything logged earlier in the run.
